Rows loaded through getDataObject come back incomplete without any sign of it. When the entity type is a struct, every entry in the list holds only default values. Public bool and enum fields, and nullable numbers, bools and enums, are never filled even when a column carries their name. Both should load properly, with a database NULL giving null in a nullable field. Entities that have such fields but no matching column must keep loading, and so must rows whose stored value is of an unsuitable kind. A number too large for its field should fail as it does for integer fields today.

The mapping in getDataObject builds one T per row, walks the public fields of T and copies column values in through reflection. Two separate gaps make the result quietly wrong. One concerns what T is, the other concerns what type a field has. In neither case does anything throw, so a caller receives a list of the right length and has no hint that its contents are incomplete.

The struct gap comes from how the row object is held. It is a local of type T, and field.SetValue takes its target as an object. For a class that passes the reference and all is well. For a struct each call boxes a fresh copy, writes the field into that copy and throws it away. The local never changes, and objList.Add(t) then stores the untouched default. With a struct that has a public int field id and a row where id is 7, the list today gets an entry whose id is 0.

The cure is to box once. If the local is declared as object, a struct is boxed at creation, every SetValue call writes into that same box, and casting back to T when adding to the list copies the filled value out. The same row then gives an entry whose id is 7. For a class the declaration changes nothing of substance, because the object reference points at the same instance and the cast returns it. It also means the existing SetValue calls can stay exactly as they are, since they already pass t.

The second gap is the chain of type tests. It ends with the byte array branch, and a field that matches nothing falls through, which the present comment admits when it says such fields are left unset. A bool or an enum is an ordinary thing to keep in an integer column, and a nullable number is the natural way for an entity to tell NULL from zero. A class with a public bool field enabled, read from a row where enabled is 1, ends up with false today.

I want one final branch for these types instead of a separate branch for each. They share the same needs: find the column, look at what is stored there, decide whether it suits the field, and unwrap a nullable type first. Putting that decision into a small conversion helper keeps the loop readable. The set of integer types is then needed in two places, so the long test on the first branch moves into a shared check over the same four types, int, long, short and byte.

Compatibility shapes that branch more than anything else. An entity may already have a bool field that exists only for use in memory, with no column behind it. Such a class loads fine today because the field is ignored. If I call reader.GetOrdinal for it, as the byte array branch does, the ADO.NET contract is that an unknown name throws, and control would leave the loop for the catch that follows. Rows that load now would disappear. So the new branch has to search for the column itself and treat absence as normal.

That search goes over the reader's column names, takes an exact match first and otherwise the first name that differs only in case. Exact first matters when a result holds both spellings. I leave the stricter lookup alone for the types already supported. Making those lenient too would be more uniform, but it would turn a misspelt column from a failure into a silent zero, and nobody is asking for that difference.

Static fields need the same care. GetFields without arguments returns public static fields as well as instance ones, and constants are among them. A public bool constant is skipped today because no branch takes it. Trying to write it would throw, so the new branch accepts instance fields only. A static or constant field of an already supported type keeps whatever treatment it has now, because that is a different question from the one here.

The stored value deserves equal caution. SQLite lets a column hold text or a blob whatever its declared type, and a bool field over a column containing the text yes is simply ignored at present. I read the raw object and accept only integers, or a bool if the provider hands one over, for bool, enum and nullable integer fields. Nullable float and double also accept real numbers. Anything else leaves the field as the constructor set it, and the row still loads.

NULL is handled before any conversion. I test for both null and DBNull.Value, because I would rather not rest on which of the two this provider returns from GetValue. For a nullable field of a supported type, NULL is a real answer and is written as null, even over a value the constructor assigned. For a plain bool or enum there is nothing faithful to write, so the field stays as it was. With a public int? field level, NULL yields null and a stored 5 yields 5. Today both rows leave it unset.

Enums are where a silent error could creep back in. Enum.ToObject applied directly to a 64-bit number wraps when the underlying type is smaller, so 300 for a byte-based enum would become 44. I narrow to the underlying type with Convert.ChangeType first, which throws on 300, and that is what the comment in the integer branch already describes for a plain byte. Nullable integers go through the same conversion. A number that fits but has no named member is kept, because combined flags look exactly like that.

The consequence for callers is that an oversized number over one of these fields now stops the load where the field used to be ignored. I accept that, since the alternative is a wrong value or an unexplained default, and the integer fields already behave this way. Entities whose bool or enum fields do have a matching column will start to receive real values. Code that worked around the empty fields probably still works, but it is worth checking the entity classes for it.

I consider resolving all column positions once per query instead of searching for every row. It would save some repeated work, but it needs a parallel table of positions and changes to every existing branch, and it risks moving the moment a missing column is noticed. The cost of the search is a short loop over column names for each bool, enum or nullable field. That is a separate concern, and I keep this work to getting the values right.

Tests should pin down a struct with an int and a string field coming back filled, and a class doing the same as before. They should cover bool from 0 and 1, an enum from 2, a nullable int from NULL and from 5, and a nullable double from an integer column. They also need the cases that must not break: a bool field without a column, a bool constant, and text stored under a bool field, each with all rows still present. Last, 300 into a byte-based enum should end the load at that row. The class header and the method's documentation need to describe the wider mapping too.

@@ -3,8 +3,10 @@
  * connection string, adding a password only when one is given and JR_Config.CRYTO_DB is on, and
  * stores the opened connection for every later call. execDML and execQuery build commands through
  * createCommand, log any failure through JRLogger and report success as a bool. getDataObject runs
- * a query through execQuery and copies each row into a new object by matching its public field
- * names to column names. open must come first and close ends the session.
+ * a query through execQuery and copies each row into a new class or struct value by matching its
+ * public field names to column names; bool, enum and nullable fields are optional and keep their
+ * initial value when no suitable column value exists. open must come first and close ends the
+ * session.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +152,9 @@
 
         /// <summary>
         /// 对DQL生成实体列表
+        /// T may be a class or a struct. Integer, float, double, string and byte[] fields need a
+        /// column of the same name. Fields of type bool or enum, and nullable numbers, bools and
+        /// enums, are filled when such a column exists and holds a suitable value.
         /// </summary>
         /// <typeparam name="T">实体类型</typeparam>
         /// <param name="szSQL"></param>
@@ -174,13 +179,15 @@
                 {
                     // For reference types default(T) is null, so a new instance is built with the
                     // parameterless constructor.
-                    T t = default(T) != null ? default(T) : new T();
-                    // Only public fields are read. Fields whose type matches none of the branches
-                    // below are left unset.
+                    // SetValue works on an object, so a struct is boxed once here; that one box is
+                    // filled and then unboxed into the list.
+                    object t = default(T) != null ? default(T) : new T();
+                    // Only public fields are read. Fields whose type is supported neither by a
+                    // branch below nor by tryConvertValue are left unset.
                     FieldInfo[] fields = typeof(T).GetFields();
                     foreach (FieldInfo field in fields)
                     {
-                        if (field.FieldType == typeof(int) || field.FieldType == typeof(long) || field.FieldType == typeof(short) || field.FieldType == typeof(byte))
+                        if (isIntegerType(field.FieldType))
                         {
                             // All integer kinds are read as 64-bit and then narrowed.
                             // Convert.ChangeType throws if the value does not fit, for example 300
@@ -209,8 +216,19 @@
                             byte[] value = (byte[])reader.GetValue(reader.GetOrdinal(field.Name));
                             field.SetValue(t, value);
                         }
+                        else if (!field.IsStatic)
+                        {
+                            // A missing column is no error here: an entity may keep such a field
+                            // for its own use only. Constants are static and are skipped as well.
+                            int ordinal = findColumn(reader, field.Name);
+                            object value;
+                            if (ordinal >= 0 && tryConvertValue(reader.GetValue(ordinal), field.FieldType, out value))
+                            {
+                                field.SetValue(t, value);
+                            }
+                        }
                     }
-                    objList.Add(t);
+                    objList.Add((T)t);
                 }
             }
             catch (Exception e)
@@ -227,6 +245,70 @@
         }
 
         /// <summary>
+        /// Tells whether a type is one of the integer kinds that getDataObject can fill.
+        /// </summary>
+        private static bool isIntegerType(Type type)
+        {
+            return type == typeof(int) || type == typeof(long) || type == typeof(short) || type == typeof(byte);
+        }
+
+        /// <summary>
+        /// Returns the index of a column, preferring an exact name over one that differs only in
+        /// case, or -1 when the result has no such column.
+        /// </summary>
+        private static int findColumn(SqliteDataReader reader, string name)
+        {
+            int found = -1;
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (reader.GetName(i) == name)
+                    return i;
+                if (found < 0 && string.Equals(reader.GetName(i), name, StringComparison.OrdinalIgnoreCase))
+                    found = i;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Converts a column value for a bool, enum or nullable field. Returns false when the field
+        /// should be left as it is.
+        /// </summary>
+        private static bool tryConvertValue(object raw, Type fieldType, out object value)
+        {
+            value = null;
+            Type inner = Nullable.GetUnderlyingType(fieldType);
+            Type target = inner != null ? inner : fieldType;
+            bool wantsReal = target == typeof(float) || target == typeof(double);
+            if (!wantsReal && target != typeof(bool) && !target.IsEnum && !isIntegerType(target))
+                return false;
+
+            // NULL can only be stored in a nullable field.
+            if (raw == null || raw == DBNull.Value)
+                return inner != null;
+
+            bool isInteger = isIntegerType(raw.GetType()) || raw is bool;
+            if (wantsReal)
+            {
+                if (!isInteger && !(raw is double) && !(raw is float))
+                    return false;
+                value = Convert.ChangeType(raw, target);
+                return true;
+            }
+            if (!isInteger)
+                return false;
+
+            // A number that does not fit the target throws, as it does for a plain integer field.
+            long number = Convert.ToInt64(raw);
+            if (target == typeof(bool))
+                value = number != 0;
+            else if (target.IsEnum)
+                value = Enum.ToObject(target, Convert.ChangeType(number, Enum.GetUnderlyingType(target)));
+            else
+                value = Convert.ChangeType(number, target);
+            return true;
+        }
+
+        /// <summary>
         /// 返回最后的插入操作记录的ID(自增主键)
         /// </summary>
         /// <returns></returns>
